In the list-mode document view, a row identifies its document by file name only. Two documents with the same name in different folders look identical, and hovering over the name doesn't help: it shows nothing when the name fits, and just the full name when it is cut off.

Hovering over the file name should tell the user which folder the document is in. When the name is cut off, the full name should still come first, with the folder below it. Long folder paths should stay readable without losing any part. The status icon's tooltip should stay as it is.

The row item takes its display name from Path.GetFileName(Document.Path), so the folder part of the path is dropped before anything reaches the user. The tooltip doesn't bring it back. GetTooltipText sets the result to DisplayName when the last paint found the name truncated and the pointer is inside the file name rectangle, and otherwise only considers the status icon. A user with two files called Brochure.pdf has nothing on the name that tells them apart.

Take C:\Jobs\Spring\Brochure.pdf and C:\Jobs\Autumn\Brochure.pdf, in a column wide enough for the name. With the pointer on the name and away from the icon, both rows return an empty string today. If the column is narrow enough to cut the name, both return Brochure.pdf, which is again the same text twice. The information that separates them is already in Document.Path; it just never gets used.

What I want is that the first row gives C:\Jobs\Spring and the second C:\Jobs\Autumn when the name fits, and that the truncated case gives Brochure.pdf followed by the folder on the next line. I don't repeat the name when it fits, because it is already readable right under the pointer. IsFileNameTruncated keeps its meaning and now also decides whether the name line is included.

The tooltip is the right place for this, rather than DisplayName. The row renderer uses DisplayName as its title text and measures it to set the truncation flag, so putting a folder into it would change what is painted and how often names are cut. A separate folder column would be a change to the renderer and a much larger one. The tooltip is already this item's own answer to what lies under the pointer.

The order of the checks needs some care. Today an untruncated name never takes precedence over the status icon, and I want that to stay true even if the two rectangles should ever overlap. So the truncated case stays first, the icon check stays second, and the folder of a name that fits is only looked up afterwards, when the result is still empty and the pointer is on the name. A point on the icon and off a truncated name, with a non-empty document tooltip, therefore gets exactly the text it gets now.

That fallback uses string.IsNullOrEmpty rather than a comparison with string.Empty, since I can't assume Document.Tooltip is never null. If it is null and the pointer is off the name, the null passes through just as it does today. I would rather leave that alone than quietly alter what the view receives.

To get the folder, the obvious call is Path.GetDirectoryName. I avoid it because on older .NET Framework versions it can throw PathTooLongException for a path over the classic limit, while Path.GetFileName, which the item already relies on, doesn't check the length. A row that paints fine today should not start failing on hover. DisplayName is always the tail of the path, so cutting that many characters off the end leaves the folder with no new way to fail on long paths.

That cut leaves a trailing separator, which I trim, except at a root. For C:\Cover.pdf the remainder is C:\, and trimming would turn it into C:, which means something else on Windows. So when the trimmed text is empty or ends in the volume separator, the untrimmed remainder is returned. A path with no folder, such as Cover.pdf, yields an empty folder, and an empty or null path is answered with an empty string before any cutting is done.

With an empty folder the tooltip falls back to what the user sees now: the name alone if it is truncated, and nothing if it fits. No blank second line appears, because the folder only contributes a line when it has characters left to show.

Deeply nested folders are the other practical matter. A single line of two hundred characters makes an awkwardly wide tooltip. Shortening the middle with an ellipsis is the common remedy, but it works against the purpose here: the part that differs between two folders could be exactly the part that gets hidden. I prefer to break the path over several lines and keep every character.

The breaks come after a separator, so a folder name is never split. Lines are at most 80 characters where that is possible. For a folder of 95 characters whose last separator within the first 80 sits at index 71, the first line holds 72 characters and the second the remaining 23. If no separator falls within the 80, the line runs on to the next one, and if there is none at all the rest stays on one line. Every pass moves the start past the separator it found, so the loop always ends.

Joining uses Environment.NewLine. The string returned here probably ends up in an ordinary Windows Forms tooltip, which shows line breaks, but the way the view hands it over still has to be checked by hovering a truncated row. The text is built on each call from a short path, so the cost is small even if the view asks on every mouse move, and equal input gives equal text, so any comparison by the view still works.

The callers I know of keep working. The view creates the row with an ID and a Document and reads Document back, and the renderer reads DisplayName and sets IsFileNameTruncated; all of those members keep their names and types. The new members are private to the row item, and the wrapping and joining need only List, string and Environment, which the present imports cover. The comment above the truncation check has to change too, because the full name is no longer the only thing the name's tooltip shows.

A test should pin down a few cases: a name that fits gives only the folder, a truncated one gives the name and then the folder, a file at a drive root gives C:\ with its separator, and a bare file name that fits gives nothing. For wrapping, concatenating the folder lines must reproduce the folder exactly, and a folder of exactly 80 characters must stay on one line. Finally, a point on the status icon must still return the document's own tooltip whenever it has one, whether or not the name fits, as long as the point is outside the name's rectangle.

@@ -1,7 +1,8 @@
 /*
  * Defines the list-mode document row item and the renderer for the expanded details area under a
  * document. The row item exposes the document's file name, its tooltips and a truncation flag that
- * TrackedDocumentFullRowTileRenderer sets while painting. On each paint, the details renderer
+ * TrackedDocumentFullRowTileRenderer sets while painting. The tooltip over the file name tells
+ * which folder the document is in. On each paint, the details renderer
  * sizes and positions the item's panel inside the tile. It then draws a triangular pointer above
  * the panel, aimed at the x coordinate reported by the target item's renderer.
  */
@@ -22,6 +23,16 @@
 {
 	internal class TrackedDocumentFullRowTileViewItem : GroupedTileViewItem 
 	{
+		#region Fields
+		// Longest folder line in a tooltip, unless a single folder name is longer than that.
+		static readonly int kMaxFolderLineLength = 80;
+		static readonly char[] kPathSeparators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+		#endregion
+
 		#region Ctor
 		public TrackedDocumentFullRowTileViewItem() : base()
 		{
@@ -43,6 +54,32 @@
 
 		public TrackedDocumentDO Document { get; set; }
 		public bool IsFileNameTruncated { get; set; }
+
+		/// <summary>
+		/// The folder part of the document's path, or an empty string if it has none.
+		/// </summary>
+		string DocumentFolder
+		{
+			get
+			{
+				string fullPath = Document.Path;
+
+				if (string.IsNullOrEmpty(fullPath))
+				{
+					return string.Empty;
+				}
+
+				// DisplayName is the tail of the path. Cutting it off works for paths of any
+				// length, while Path.GetDirectoryName may reject long ones.
+				string folder = fullPath.Substring(0, fullPath.Length - DisplayName.Length);
+				string trimmed = folder.TrimEnd(kPathSeparators);
+				// A root keeps its separator: "C:\" and not "C:".
+				bool isRoot = trimmed.Length == 0 ||
+					trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+				return isRoot ? folder : trimmed;
+			}
+		}
 		#endregion
 
 
@@ -57,12 +94,12 @@
 			{
 				Rectangle fileNameTextRect = rendererTs.GetFileNameTextRect();
 			
-				// The full name appears only when the last paint found it truncated and the
-				// pointer is on the name. Otherwise the document tooltip shows over the status
-				// icon, and only when a list icon is drawn there.
+				// A name that the last paint found truncated comes first, with its folder.
+				// Otherwise the document tooltip shows over the status icon, and only when a
+				// list icon is drawn there.
 				if (IsFileNameTruncated && fileNameTextRect.Contains(pt))
 				{
-					ret = this.DisplayName;
+					ret = GetFileNameTooltip();
 				}
 				else if (this.Document.ListIcon != null)
 				{
@@ -73,9 +110,63 @@
 						ret = this.Document.Tooltip;
 					}
 				}
+
+				// A name that fits still tells its folder, unless the status icon has answered.
+				if (string.IsNullOrEmpty(ret) && fileNameTextRect.Contains(pt))
+				{
+					ret = GetFileNameTooltip();
+				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the file name's tooltip: the full name if it is truncated, then the folder.
+		/// </summary>
+		string GetFileNameTooltip()
+		{
+			List<string> lines = new List<string>();
+
+			if (IsFileNameTruncated)
+			{
+				lines.Add(this.DisplayName);
+			}
+			AddFolderLines(lines, DocumentFolder);
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the whole folder path, broken after separators so that no folder name is split.
+		/// </summary>
+		static void AddFolderLines(List<string> lines, string folder)
+		{
+			int start = 0;
+
+			while (folder.Length - start > kMaxFolderLineLength)
+			{
+				int breakAt = folder.LastIndexOfAny(kPathSeparators,
+					start + kMaxFolderLineLength - 1, kMaxFolderLineLength);
+
+				if (breakAt < 0)
+				{
+					// The folder name is longer than a line, so go on to where it ends.
+					breakAt = folder.IndexOfAny(kPathSeparators, start + kMaxFolderLineLength);
+				}
+				if (breakAt < 0)
+				{
+					break;
+				}
+
+				lines.Add(folder.Substring(start, breakAt + 1 - start));
+				start = breakAt + 1;
+			}
+
+			if (start < folder.Length)
+			{
+				lines.Add(folder.Substring(start));
+			}
 		}
 
 		/// <summary>
